The bookkeeping in ObservableRevisionCollection that relays property changes from its revisions says the same thing several times. The attach and detach routines are copies of one loop apart from a single operator, the change handling spells out Add, Remove and Replace separately although they follow one rule, and the cross-thread notification nests its conditions deeper than the two outcomes need. Please simplify this so that each rule is stated once and is easier to check. Behaviour must stay as it is: the same subscriptions in the same order, nulls still skipped, and the same direct or queued notifications.

The collection has two jobs in these lines. It keeps one PropertyChanged subscription per stored revision, and it calls each CollectionChanged subscriber either directly or through that subscriber's dispatcher. Both work today. What bothers me is how often the same rule is written out, because a later fix to one copy can easily miss the other.

The clearest case is the pair RegisterProperyChange and UnRegisterPropertyChange. Each walks an IList, casts every entry to Revision, tests for null, and then touches PropertyChanged. The only difference is += against -=. The rule about which entries count is therefore held in two places, and only the first of them has a comment explaining it. I want that rule in one small helper that hands back the revisions actually present, leaving each method with just its own operator.

The switch in OnCollectionChanged repeats itself in a similar way. Add registers NewItems, Remove unregisters OldItems, and Replace unregisters OldItems and then registers NewItems. Replace is the general rule, and the other two are the same rule with one side absent. The event arguments already express that absence: an Add has null OldItems, a Remove has null NewItems, and a Reset has null in both. If a null list counts as empty, a single pair of calls covers every one of those actions.

Move is the exception, and it needs an explicit guard. A Move reports the same revision in both OldItems and NewItems, so running the pair on it would unsubscribe and then resubscribe. The number of subscriptions would come out right, but the relay would go to the back of that revision's handler list, and anything else listening to the same revision could then be called in a different order. Testing e.Action against Move keeps today's behaviour, where a Move touches nothing, and the comment already above that spot stays true.

Null lists must be tolerated for this to work, which the present foreach loops do not allow: they would throw on a null list, and they get away with it because the switch never passes one. So the helper, PresentRevisions, returns an empty sequence for a null list and otherwise uses OfType<Revision>. OfType yields only entries that are revisions, so null entries drop out, which is exactly what the two null tests do now. It would also pass over an object of another type where the cast would throw, but this collection's items are typed as Revision, so that difference cannot arise. It needs System.Linq, which becomes a new import.

I considered one shared method with a flag choosing between attach and detach, and also one taking a delegate to apply to each revision. The flag only moves the branch inside the loop and makes the call sites harder to read. The delegate is heavier than the two short loops it would replace. Sharing just the selection of entries removes the real duplication and keeps both method names, so the call in ClearItems that passes the collection itself needs no change.

Take an Add of one revision r1, so NewItems holds r1 and OldItems is null. Under the present lines the switch picks Add and r1 gets one subscription. Under the new lines the detach call receives null, gets an empty sequence and does nothing, and then the attach call subscribes r1 once. For a Replace of r1 by a null entry, today r1 is detached and the null is skipped by the if. Afterwards r1 is detached, OfType drops the null, and nothing is attached. Both examples end in the same state.

Duplicates deserve a thought, since a sequence helper can tempt one into tidying them away. A revision added twice is subscribed twice today and raises PropertyUpdateHandler twice per change. OfType preserves repeats, and each Add still attaches once, so that remains. I keep the sentence about it at the attach loop, and move the remark on null entries to the helper, where that rule now lives.

The notification loop has only two outcomes per handler, yet it reaches them through two nested ifs, a continue and a trailing call. The outer if exists only to guard reading Dispatcher from a target that may not be a DispatcherObject. A null-conditional read folds that guard into the dispatcher variable: it is null for a static handler, for a plain object target, and for a dispatcher object that has no dispatcher. All three go to the direct call today, and they still do under one if and else.

For a concrete pair, a handler whose target is a plain view model gives a null dispatcher and is invoked at once with e. A handler on a control owned by another thread gives a dispatcher whose CheckAccess is false, so it is posted a Reset at DataBind priority and receives no direct call. The else branch takes over the role of the continue. The lambda still captures the foreach variable nh, so each queued call reaches its own handler.

ItemPropertyChanged copies the event into a local and then uses the null-conditional call on that local. The operator already evaluates its left side once, so the copy protects nothing extra and the handler can be invoked straight from the event. With no subscriber, neither form does anything.

No public member changes, which matters because a view model exposes this collection as a property and returns it from an async method. Tests should pin down the relay after Add, Remove, Replace, Move and Clear, including a null entry and a revision held twice. One more should check that a Move leaves the order of a revision's handlers alone, and another that a handler bound to a different dispatcher thread gets a single Reset while a plain one gets the original arguments.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -30,21 +31,11 @@
             NotifyCollectionChangedEventHandler CollectionChanged = this.CollectionChanged;
             // Move and Reset change no subscriptions; the Reset from Clear has already been
             // handled by ClearItems.
-            switch (e.Action)
+            if (e.Action != NotifyCollectionChangedAction.Move)
             {
-                case NotifyCollectionChangedAction.Add:
-                    // Respond to item being added.
-                    RegisterProperyChange(e.NewItems);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    // Respond to item being removed.
-                    UnRegisterPropertyChange(e.OldItems);
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    // Respond to item being replaced with another.
-                    UnRegisterPropertyChange(e.OldItems);
-                    RegisterProperyChange(e.NewItems);
-                    break;
+                // Add has null OldItems, Remove has null NewItems, and Reset has null in both.
+                UnRegisterPropertyChange(e.OldItems);
+                RegisterProperyChange(e.NewItems);
             }
             base.OnCollectionChanged(e);
             if (CollectionChanged != null)
@@ -55,20 +46,18 @@
                     // another thread is posted a Reset at DataBind priority, since indices in e
                     // may be stale by the time the post runs; a null Target, as with static
                     // handlers, is invoked directly.
-                    DispatcherObject dispObj = nh.Target as DispatcherObject;
-                    if (dispObj != null)
+                    Dispatcher dispatcher = (nh.Target as DispatcherObject)?.Dispatcher;
+                    if (dispatcher != null && !dispatcher.CheckAccess())
                     {
-                        Dispatcher dispatcher = dispObj.Dispatcher;
-                        if (dispatcher != null && !dispatcher.CheckAccess())
-                        {
-                            dispatcher.BeginInvoke(
-                                (System.Action)(() => nh.Invoke(this,
-                                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))),
-                                DispatcherPriority.DataBind);
-                            continue;
-                        }
+                        dispatcher.BeginInvoke(
+                            (System.Action)(() => nh.Invoke(this,
+                                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))),
+                            DispatcherPriority.DataBind);
                     }
-                    nh.Invoke(this, e);
+                    else
+                    {
+                        nh.Invoke(this, e);
+                    }
                 }
         }
 
@@ -80,34 +69,33 @@
             base.ClearItems();
         }
 
+        private static IEnumerable<Revision> PresentRevisions(IList items)
+        {
+            // A null list counts as empty, and OfType skips null entries but keeps repeats.
+            return items == null ? Enumerable.Empty<Revision>() : items.OfType<Revision>();
+        }
+
         private void RegisterProperyChange(IList items)
         {
-            // Null entries are skipped; a revision added twice is subscribed twice and raises
+            // A revision added twice is subscribed twice and raises
             // PropertyUpdateHandler twice per change.
-            foreach (Revision item in items)
+            foreach (Revision item in PresentRevisions(items))
             {
-                if (item != null)
-                {
-                    item.PropertyChanged += ItemPropertyChanged;
-                }
+                item.PropertyChanged += ItemPropertyChanged;
             }
         }
 
         private void UnRegisterPropertyChange(IList items)
         {
-            foreach (Revision item in items)
+            foreach (Revision item in PresentRevisions(items))
             {
-                if (item != null)
-                {
-                    item.PropertyChanged -= ItemPropertyChanged;
-                }
+                item.PropertyChanged -= ItemPropertyChanged;
             }
         }
 
         private void ItemPropertyChanged(object sender, System.EventArgs e)
         {
-            var handler = PropertyUpdateHandler;
-            handler?.Invoke((Revision)sender, e);
+            PropertyUpdateHandler?.Invoke((Revision)sender, e);
         }
     }
 
